When configuration finishes before the administration service has said whether the window should close, the console treats the missing answer as "no" and goes to the status list. A question that failed at startup is never asked again, so the service's setting is ignored for the whole session.

Leaving the page should follow the service's real answer. If it is still outstanding, wait for it with a busy cursor, ten seconds at most. If it failed earlier, ask again. Without an answer, go to the status list as today. An explicit window close ends the wait, and a delayed departure that fails is logged.

The decision to close the window or show the status list rests on a single bool, m_close. It starts as false and is only assigned when client_CloseAfterConfigureCompleted runs without an error. So false has three meanings: the service said no, the service has not answered yet, or the call failed. RedirectToStatuses looks only at m_close, so it cannot tell these apart and sends the page to the status list in all three cases.

The early case is a plain race. The constructor issues CloseAfterConfigureAsync and moves on, and nothing links the arrival of the reply to the moment RedirectToStatuses is called. Suppose the service is going to answer true but the reply lands two seconds after the call. Under the present lines m_close is still false at the call, the page is redirected, and the reply comes too late to matter. The window the service wanted closed stays open on the status list.

The failed case is worse because it is permanent. When e.Error is set the handler returns at once, m_close keeps false, and the question is asked nowhere but in the constructor. An administrator who opens the console during a brief service outage, and then configures successfully, gets the redirect however the service is set up.

What I need first is to know where the question stands, separately from its answer. A small private enum, CloseReply, with Waiting, Received and Failed does that, and m_close keeps its role as the answer itself. A nullable bool would separate "no answer" from "no", but it would still merge an open call with a failed one. Those two need different handling: one is worth waiting for, the other has to be asked again.

The other approach the code suggests is to hold up the whole start until the reply is in. That makes every user wait for a detail that matters only at the end, and leaves the console unusable if the service is slow. Blocking inside RedirectToStatuses is no option either: the completed event is probably raised on the UI thread, so blocking that thread would keep the very reply it waits for from being delivered. The wait has to be a remembered intention, carried out when the reply arrives.

So RedirectToStatuses gets three paths. With a received reply it leaves the page immediately through LeavePage, which keeps the existing script calls, and returns their success as before. If a wait is already running it returns true and does nothing more, so a second click does not start a second timer. Otherwise it starts the wait, asks the service again if the last call failed, and returns true.

The wait must have an end of its own. The service client probably has a timeout and would eventually report an error, but I do not want the user's last step to depend on how long that is. A DispatcherTimer with a ten second interval fits: it ticks on the UI thread, where the script calls belong, and it needs no new reference. Its presence in m_leaveTimer also serves as the mark that a departure is pending, so no separate flag can drift out of step with it.

Both the reply handler and the timer end in LeaveAfterWaiting. It returns straight away if m_leaveTimer is null, which covers the normal startup reply when nobody is waiting, and also a reply that turns up after the limit has passed. Otherwise it stops the wait before it leaves the page, so whichever of the two events comes first wins and the other finds nothing to do. Since all of this should run on the UI thread, no locking is needed.

With the two-second example, the new path goes like this. RedirectToStatuses finds Waiting, starts the timer and returns true. The reply sets m_close to true and the state to Received, LeaveAfterWaiting stops the timer, and the window is closed. If the reply is false, the same path ends in the status list. If nothing comes within ten seconds, m_close is still false and the page goes to the status list, which is today's outcome, only later.

For the startup failure, the state is Failed when the user finishes. The wait starts, RequestCloseAfterConfigure puts the state back to Waiting and sends a fresh question, and a true reply now closes the window. If this second call fails too, the handler leaves for the status list at once and does not use up the ten seconds. I do the same when the startup call itself fails during a wait: that failure is only moments old, so repeating the question immediately promises little and could turn into a rapid loop. A question is sent again only from the Failed state, so there is never more than one open at a time.

CloseWindow needs attention as well. If the user closes explicitly while a departure is pending, and the browser asks for confirmation or refuses, a redirect firing a few seconds later would be baffling. CloseWindow therefore ends the wait once its script call has gone through. If that call throws, the wait stays in place, because the pending departure is then still the best way out of the page.

The meaning of the return value shifts slightly: during a wait, true says that the departure is arranged and not that the script has run. DatabaseSettingsView calls both methods as bare statements and ignores the result, so that caller is unaffected. A script failure after the wait can no longer be returned to anyone, so it goes to m_log instead of vanishing. The user also needs a sign that something is happening, hence the wait cursor on the root visual. Ending the wait sets the cursor back to null, the default; whether MainPage sets a cursor of its own still has to be checked, though it probably does not.

The descriptions have to follow the behaviour. The header says that RedirectToStatuses depends on the reply having arrived, and the comment on m_close says that a failed call leaves it false for good. Both become untrue. The constructor keeps asking at the same point as now, just through the shared method, so a quick reply is ready long before the user finishes and the common case sees no delay.

Tests should pin down the order of events more than the single calls. With the reply in hand, true closes and false redirects at once. A call made before the reply must run no script until the reply comes, and then exactly one. Silence must end in one redirect after ten seconds, with a late true reply running nothing further. A failed first question must lead to exactly one new one, and a CloseWindow during the wait must leave no later redirect behind.

@@ -3,8 +3,8 @@
  * unhandled-error handlers, then asks the administration service whether the browser window should
  * close after configuration and keeps the reply in m_close. Each MainLog message event is
  * forwarded to the log service. Startup makes MainPage the root visual. CloseWindow and
- * RedirectToStatuses drive the hosting page through script calls, and RedirectToStatuses depends
- * on the earlier CloseAfterConfigure reply having arrived.
+ * RedirectToStatuses drive the hosting page through script calls. RedirectToStatuses waits a
+ * limited time for an open CloseAfterConfigure reply and asks again if the call had failed.
  */
 using System.Windows;
 using System;
@@ -12,6 +12,8 @@
 using AdministrationConsole.LogService;
 using System.Windows.Browser;
 using AdministrationConsole.AdministrationService;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace AdministrationConsole
 {
@@ -36,10 +38,27 @@
 
         private readonly MainLog m_log = MainLog.Instance;
         /// <summary>
-        /// Filled from the CloseAfterConfigure reply; it stays false until that reply arrives, or
-        /// for good if the call fails, and RedirectToStatuses then redirects instead of closing.
+        /// Filled from the CloseAfterConfigure reply; it stays false until a reply arrives.
+        /// m_closeReply tells a real false from a missing answer.
         /// </summary>
         private bool m_close;
+
+        /// <summary>
+        /// Where the CloseAfterConfigure question stands.
+        /// </summary>
+        private enum CloseReply { Waiting, Received, Failed }
+
+        private CloseReply m_closeReply = CloseReply.Waiting;
+
+        /// <summary>
+        /// The longest time RedirectToStatuses waits for the CloseAfterConfigure reply.
+        /// </summary>
+        private static readonly TimeSpan ReplyWaitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs while leaving the page waits for the reply; null when nothing is waiting.
+        /// </summary>
+        private DispatcherTimer m_leaveTimer;
 
         #endregion
 
@@ -54,22 +73,36 @@
             this.Startup += this.Application_Startup;
             this.Exit += this.Application_Exit;
             this.UnhandledException += this.Application_UnhandledException;
+            RequestCloseAfterConfigure();
+            
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Asks the administration service whether the window should close after configuration.
+        /// </summary>
+        private void RequestCloseAfterConfigure()
+        {
+            m_closeReply = CloseReply.Waiting;
             AdministrationServiceClient client = new AdministrationServiceClient();
             client.CloseAfterConfigureCompleted += new EventHandler<CloseAfterConfigureCompletedEventArgs>(client_CloseAfterConfigureCompleted);
             // The request is issued and the client is closed right away; the answer is picked up
             // in client_CloseAfterConfigureCompleted.
             client.CloseAfterConfigureAsync();
             client.CloseAsync();
-            
-            InitializeComponent();
         }
 
         void client_CloseAfterConfigureCompleted(object sender, CloseAfterConfigureCompletedEventArgs e)
         {
             // On a failed call m_close keeps its default of false.
             if (e.Error != null)
-                return;
-            m_close = e.Result;
+                m_closeReply = CloseReply.Failed;
+            else
+            {
+                m_close = e.Result;
+                m_closeReply = CloseReply.Received;
+            }
+            LeaveAfterWaiting();
         }
         #endregion
 
@@ -140,6 +173,8 @@
             {
                 System.Windows.Browser.HtmlPage.Window
                     .Eval("closeWindow()");
+                // An explicit close replaces a departure that still waits for the reply.
+                StopWaiting();
             }
             catch
             {
@@ -148,12 +183,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the window or goes to the status list, as the service has answered. Without an
+        /// answer this happens later, after ReplyWaitLimit at most, and true only means that the
+        /// wait is under way.
+        /// </summary>
         public bool RedirectToStatuses()
         {
+            if (m_closeReply == CloseReply.Received)
+                return LeavePage();
+
+            // A second call during the wait joins the first one.
+            if (m_leaveTimer != null)
+                return true;
+
+            StartWaiting();
+            // The failure may date from the start of the console, so the service is asked again.
+            if (m_closeReply == CloseReply.Failed)
+                RequestCloseAfterConfigure();
+            return true;
+        }
+
+        private void StartWaiting()
+        {
+            m_leaveTimer = new DispatcherTimer();
+            m_leaveTimer.Interval = ReplyWaitLimit;
+            m_leaveTimer.Tick += delegate { LeaveAfterWaiting(); };
+            m_leaveTimer.Start();
+            SetPageCursor(Cursors.Wait);
+        }
+
+        private void StopWaiting()
+        {
+            if (m_leaveTimer == null)
+                return;
+            m_leaveTimer.Stop();
+            m_leaveTimer = null;
+            SetPageCursor(null);
+        }
+
+        private void SetPageCursor(Cursor cursor)
+        {
+            FrameworkElement page = RootVisual as FrameworkElement;
+            if (page != null)
+                page.Cursor = cursor;
+        }
+
+        /// <summary>
+        /// Ends the wait, on a reply or on the time limit; does nothing if nobody is waiting.
+        /// </summary>
+        private void LeaveAfterWaiting()
+        {
+            if (m_leaveTimer == null)
+                return;
+            StopWaiting();
+            // RedirectToStatuses has already returned, so a failure can only be logged.
+            if (!LeavePage())
+                m_log.WriteLine("Configuration page could not be closed or redirected");
+        }
+
+        private bool LeavePage()
+        {
             try
             {
-                // A true reply to CloseAfterConfigure closes the window; otherwise the page is
-                // sent to the status list.
+                // A true reply to CloseAfterConfigure closes the window; on false, or without
+                // any reply, the page is sent to the status list.
                 if (m_close)
                     System.Windows.Browser.HtmlPage.Window
                     .Eval("closeWindow()");
